The game scene assumes the weapon roster is exactly the menu's ten entries. An eleventh weapon makes the slot lookup run off the end of the tab table, and the build crashes partway through with a bare index error. A shorter roster leaves tabs that lead to empty slot rows. Bad entries are also let through: a negative capacity still builds a gun, and a repeated name produces two objects and icons that clash. Longer rosters should build, with the extra weapons placed on the last tab, and empty tabs should not be selectable. Empty or malformed rosters should be refused with a clear message before anything is built.

The scene maps each weapon to a tab through the literal `groups` table, which has ten entries: `{ 0, 0, 1, 2, 1, 1, 1, 2, 2, 3 }`. Each slot is placed with `slotsRoots[groups[i]]`, where `i` is the weapon's position in `Weapons`. The same roster is then walked a second time to create the `Weapon` components, and the auto-fire indices 2, 4, 6 and 8 are hard-coded in that pass. Nothing ties the length of `Weapons` to the length of `groups`. The roster most likely comes from `Build` through the static import, so it can change without anyone touching this table.

With eleven weapons, the eleventh button asks for `groups[10]` and throws an index-out-of-range exception. By that point `Ground()`, the spawn points, the level objects, the canvas and ten slots already exist, so the scene is left half-built and the error does not say what went wrong.

A shorter roster does not crash, but it misbehaves. With three weapons the groups used are 0, 0 and 1, so `SlotsRoot3` and `SlotsRoot4` stay empty. `Tab3` and `Tab4` are still created and can still be clicked, and they open an empty row.

The roster entries themselves are never checked. Capacity 0 is treated as the knife, which is intended. A capacity of -5 fails that test and falls through to `Gun<HitscanWeapon>` with -5 rounds. Negative damage is passed through unchanged, and for a shotgun it is divided by 4. Two weapons with the same name produce two objects with one name and two lookups of the same `" icon"` sprite, so the second icon is indistinguishable from the first. A null name would throw later inside `w.name.Contains("Shotgun")`.

I want the checks to run before anything is built, so they go at the very top of `Game()`, ahead of `Ground()`. There I materialise the roster once into `roster` with `ToArray()` and check it:
- an empty roster is rejected, since the weapon selector and the weapons panel need something to show;
- every entry must have a non-empty name and a non-negative capacity and damage;
- a name that occurs more than once is rejected, and the message gives the count.

Each failure throws `InvalidOperationException`, and the messages for a bad capacity, bad damage or repeated name name the offending weapon. I use that exception rather than an argument exception because the roster is not a parameter of `Game()`. Both later passes then use `roster` instead of enumerating `Weapons` again. For a valid roster the result is the same and the order is unchanged.

I considered tightening the knife test to `capacity <= 0`. That would quietly turn a typo into a knife, which hides the mistake, so rejecting negative values up front is better.

For the overflow case, the table stays the authority for the first ten weapons. Any weapon past the end of it goes to the last slot root. I put this in a small local function, `GroupOf`, declared next to `groups`, because both the button pass and the tab pass need it. It returns `groups[i]` while `i < groups.Length`, and otherwise `slotsRoots.Length - 1`, which is 3. I chose this over widening the table with guesses, or wrapping modulo four, because the last tab holds a single weapon today and is the natural overflow area. A comment above the table says so.

For empty tabs, each tab's `interactable` is set to whether any index in the roster maps to its group through `GroupOf`. The tab stays visible so the tab layout does not shift, but it cannot be picked. With the current ten weapons every group from 0 to 3 occurs, so every tab stays interactable, as a fresh Button is today. Whether `GamePlayUI` itself changes `interactable` on the tabs still has to be checked. It probably only swaps colours and slot roots, given the colour fields it receives.

The auto-fire indices are left alone. They describe particular positions in the current menu, and a longer roster simply gets semi-automatic extras, which is harmless. The summary's "the menu's ten weapons" is no longer accurate, so it becomes "the menu's weapons", and a remark explains the overflow rule and the refusals. Other scenes and the tests only use helpers such as `Scenes.Zombie`, which this does not touch. The `"Game"` registration still calls the same parameterless method.

Two examples. With the current ten-weapon roster, the old and new code produce the same scene: the same slots in the same roots and all four tabs active. With an eleventh weapon, the old code throws on `groups[10]` after most of the scene exists. The new code puts `Slot11` under `SlotsRoot4` and builds normally. A roster entry with capacity -5 used to become a hitscan gun with -5 rounds; now the build stops at once with a message naming that weapon and its capacity.

A test should cover four things:
- a ten-weapon roster gives the same slot parents as the table;
- an eleven-weapon roster builds, with the last slot under `SlotsRoot4`;
- a three-weapon roster leaves `Tab3` and `Tab4` non-interactable;
- an empty roster, a repeated name and a negative capacity each throw before any `Ground` object appears.

@@ -8,9 +8,27 @@
 {
 	public static partial class Scenes
 	{
-		/// <summary>The game: spawn points, the level's zombies, the player with the menu's ten weapons, the HUD and its panels, props.</summary>
+		/// <summary>The game: spawn points, the level's zombies, the player with the menu's weapons, the HUD and its panels, props.</summary>
+		/// <remarks>The menu lays out ten weapons; any weapon past the tenth goes to the last tab, and a tab left without weapons cannot be picked.
+		/// An empty roster, a weapon without a name, a repeated name or a negative capacity or damage stops the build before anything is made.</remarks>
 		public static void Game()
 		{
+			var roster = Weapons.ToArray();
+			if (roster.Length == 0)
+				throw new System.InvalidOperationException("The game scene needs at least one weapon.");
+			foreach (var weapon in roster)
+			{
+				if (string.IsNullOrEmpty(weapon.name))
+					throw new System.InvalidOperationException("A weapon in the roster has no name.");
+				if (weapon.capacity < 0)
+					throw new System.InvalidOperationException("Weapon '" + weapon.name + "' has a negative capacity: " + weapon.capacity + ".");
+				if (weapon.damage < 0)
+					throw new System.InvalidOperationException("Weapon '" + weapon.name + "' has negative damage: " + weapon.damage + ".");
+			}
+			var repeated = roster.GroupBy(w => w.name).FirstOrDefault(g => g.Count() > 1);
+			if (repeated != null)
+				throw new System.InvalidOperationException("Weapon '" + repeated.Key + "' is listed " + repeated.Count() + " times; each name picks one icon and one object.");
+
 			Ground();
 			var spawns = new[] { new Vector3(-8, 0, 8), new Vector3(8, 0, 8), new Vector3(8, 0, -8), new Vector3(-8, 0, -8) }
 				.Select((p, i) => Obj("SpawnPoint" + (i + 1), null, p, "Waypoint").transform).ToArray();
@@ -31,21 +49,30 @@
 			var tapToStart = Panel("TapToStart", canvas);
 			var weaponsPanel = Panel("Weapons", canvas);
 			var slotsRoots = Enumerable.Range(1, 4).Select(i => Panel("SlotsRoot" + i, weaponsPanel.transform)).ToArray();
+			// Tab of each menu weapon, in roster order; a weapon past the end of this table goes to the last tab.
 			var groups = new[] { 0, 0, 1, 2, 1, 1, 1, 2, 2, 3 };
-			var weaponButtons = Weapons.Select((w, i) =>
+			int GroupOf(int i) => i < groups.Length ? groups[i] : slotsRoots.Length - 1;
+			var weaponButtons = roster.Select((w, i) =>
 			{
-				var slot = Image("Slot" + (i + 1), slotsRoots[groups[i]].transform);
+				var slot = Image("Slot" + (i + 1), slotsRoots[GroupOf(i)].transform);
 				var button = Button("WeaponButton" + (i + 1), Obj("Holder", slot.transform).transform);
 				Add<Image>(button.gameObject, new { sprite = Sprite(w.name + " icon") });
 				return button;
 			}).ToArray();
-			var tabs = Enumerable.Range(1, 4).Select(i => { var tab = Button("Tab" + i, weaponsPanel.transform); Add<Image>(tab.gameObject); return tab; }).ToArray();
+			var tabs = Enumerable.Range(1, 4).Select(i =>
+			{
+				var tab = Button("Tab" + i, weaponsPanel.transform);
+				Add<Image>(tab.gameObject);
+				// A short roster can leave a tab with no slot; it stays in place but cannot be picked.
+				tab.interactable = Enumerable.Range(0, roster.Length).Any(k => GroupOf(k) == i - 1);
+				return tab;
+			}).ToArray();
 
 			var player = Obj("Player", null, Vector3.zero, "Player");
 			var camera = Obj("Camera", player.transform, new Vector3(0, 1.75f, 0), "MainCamera");
 			Add<Camera>(camera);
 			Add<camerarotate>(camera);
-			var weapons = Weapons.Select((w, i) => (Weapon)(
+			var weapons = roster.Select((w, i) => (Weapon)(
 				w.capacity == 0 ? Knife(w.name, camera.transform, i, w.damage, false)
 				: w.name.Contains("Shotgun") ? Gun<ShotgunWeapon>(w.name, camera.transform, i, crosshair, w.capacity, w.damage / 4f, i == 8 ? ShootingType.Auto : ShootingType.Semi, 0.8f, false)
 				: Gun<HitscanWeapon>(w.name, camera.transform, i, crosshair, w.capacity, w.damage, i == 2 || i == 4 || i == 6 ? ShootingType.Auto : ShootingType.Semi, 0.15f, false))).ToArray();
